The Lab's building spots can go missing or land in the wrong place even when the city has good buildings for them. The wall spot only ever tries the single nearest tall box, so if that one's spot has no standing room, the Lab gets no wall at all. The roof spot is never checked, so it could end up somewhere other than the roof. The alley tests for standing room at height zero instead of on the street's own ground. Each spot should be checked where he will actually stand, and a failed check should fall through to the next-nearest qualifying building.

The roof and wall spots in `FindSpots` come from one pass over the boxes. That pass keeps a single index for each spot, `roofAt` and `wallAt`, holding the box with the smallest `dist` to the avenue that passes the size test. After the pass, each spot is built from that one box or not at all. For the wall, the spot sits 9 m off the street-side face at `Surface` height and is added only if `SwingCityBoxes.BlocksWalker` lets a walker stand there. When the nearest wall's spot is blocked, the Lab simply has no wall spot. A second 30 m box a little further away may sit on open street, but it is never looked at. That is the first gap.

The roof has the opposite problem. It is never tested at all. `r.y = Stand(r, r.y)` drops from 2 m above the box's top, and the result is taken on trust. The comment says the 2 m start is there "so the roof itself is found and not the street". But nothing confirms the drop actually stopped on this box's top, or that there is room to stand there. If the drop lands somewhere else, the spot is still called "A ROOF'S EDGE". That is probably rare, because the edge point is pulled 5 m inside a box at least 12 m deep. Even so, a spot that is wrong is worse than one that is skipped.

The third gap is in `FindAlley`. Both branches test the middle of the street with `BlocksWalker(mid.x * U, mid.z * U, 0f, 3f)`, a height of zero. The wall spot and the bystanders pass the real floor height (`w.y * U`, `p.y * U`). The alley only computes its height afterwards, with `at.y = Surface(at.x, at.z)`, once the winner is chosen. The city's ground is not at zero. The plaza's own height is found by `Surface`, and the kerb search exists because the ground steps. So the alley's walker test probes the wrong slab of space. Take ground at 2 m: the test runs 13.52 file units below the pavement instead of on it. It can then refuse a clear street or accept one with something standing in it.

One fix is to keep a single nearest box and, after it fails, run the search again with that box excluded. That repeats the distance pass for every fallback and makes the loop awkward. Instead I collect every qualifying box as a `(dist, index)` pair in one pass, for roofs and walls separately. Then I sort each list and walk it nearest first, stopping at the first box whose spot passes. The tuple's default ordering compares distance first and index second. Ties therefore go to the lower index, which matches what the strict `dist < roofD` comparison picked. When the nearest candidate passes, the result is the same box as today. The file already uses value tuples in its fields, and `List<>` is already imported.

For the roof, a candidate passes when the drop lands within a metre of `b.top / U` and `BlocksWalker` lets a 2 m walker stand there at `r.y * U`. That is the same test and height the wall uses. Some examples with a 20 m roof: a drop landing at 20.0 passes. A drop landing at 0.3 fails, and the next roof is tried. The wall keeps its current test exactly, but a failure now means `continue` to the next wall instead of giving up. In both loops a success adds the spot and breaks, so at most one roof and one wall are added, as today.

For the alley, I compute the ground at `mid` inside the `dd < best` branch, only when a pair would win. I store it in `mid.y` and pass `mid.y * U` to `BlocksWalker`. That adds a `Surface` call only for pairs that are currently the best, not for every pair. Because `at` now carries its height from the moment it is accepted, the trailing `at.y = Surface(at.x, at.z)` is no longer needed. The `best > 1e8f` early return still reports that nothing was found.

Some things stay the same. `_spots` keeps its order: plaza, kerb, avenue, roof, wall, alley, seawall, sea. The names and `about` texts are untouched, and so is the log line. A box can still serve as both roof and wall. The 260 m radius and the size thresholds are as before. The comment above the candidate pass needs rewording, since "the nearest box" is now the nearest one whose spot works. The wall comment changes from "only added when a walker fits" to say the next wall is tried.

Cost is not a concern. `FindSpots` runs once per layout, guarded by `_spotsFound`, and the fallback walk stops at the first success. In the usual case that is the first candidate. In the worst case every roof within 260 m is tried, each with one `Stand` and one `BlocksWalker` call.

There are edge cases. If no box qualifies, both lists are empty and the loops do nothing, the same as `roofAt == -1` today. If every candidate fails, the spot is absent. That is the correct outcome, where today the roof spot could be wrong. A box with a negative or odd `top` is still filtered by the same thresholds before it enters a list.

A test should build a small box set with two qualifying walls. The nearer wall has its street-side spot blocked and the farther one is open. The test should check that "A TALL WALL" stands off the farther one. A roof case should check that a drop which misses the roof yields no roof spot from that box and moves on. An alley on ground raised above zero should be tested at its own height and reported with the `Surface` height at its middle.

@@ -177,10 +177,11 @@
             }
 
             // A roof: the nearest box to the avenue between 12 and 70 m high
-            // with a roof at least 12 m across, and a spot at its edge facing
-            // the street; a wall: the nearest box at least 30 m high.
-            int roofAt = -1, wallAt = -1;
-            float roofD = 1e9f, wallD = 1e9f;
+            // with a roof at least 12 m across whose edge takes a spot facing
+            // the street; a wall: the nearest box at least 30 m high with room
+            // to stand off its face. A box whose spot fails gives way to the next.
+            var roofs = new List<(float, int)>(16);
+            var walls = new List<(float, int)>(16);
             for (int i = 0; i < boxes.Count; i++)
             {
                 var b = boxes[i];
@@ -190,14 +191,17 @@
                 float dist = Vector2.Distance(new Vector2(b.x / U, b.z / U), new Vector2(avenue.x, avenue.z));
                 // Only boxes within 260 m of the avenue are candidates for either spot.
                 if (dist > 260f) continue;
-                // The roof must be 12 to 70 m high and at least 12 m across both ways. The nearest
-                // such box wins.
-                if (top >= 12f && top <= 70f && bw >= 12f && bd >= 12f && dist < roofD) { roofD = dist; roofAt = i; }
-                if (top >= 30f && bw >= 10f && bd >= 10f && dist < wallD) { wallD = dist; wallAt = i; }
-            }
-            if (roofAt >= 0)
-            {
-                var b = boxes[roofAt];
+                // The roof must be 12 to 70 m high and at least 12 m across both ways. Every such
+                // box is a candidate, nearest first.
+                if (top >= 12f && top <= 70f && bw >= 12f && bd >= 12f) roofs.Add((dist, i));
+                if (top >= 30f && bw >= 10f && bd >= 10f) walls.Add((dist, i));
+            }
+            // Nearest first; ties in distance go to the lower index.
+            roofs.Sort();
+            walls.Sort();
+            for (int k = 0; k < roofs.Count; k++)
+            {
+                var b = boxes[roofs[k].Item2];
                 bool toSouth = b.z / U > shoreX;
                 float edge = (toSouth ? b.MinZ : b.MaxZ) / U;   // roof edge along the street
                 // The sign follows the side, so the pull is always inward from the street-facing
@@ -207,24 +211,30 @@
                 // The drop to the roof starts 2 m above its top, so the roof itself is found and
                 // not the street.
                 r.y = Stand(r, r.y);
+                // The drop must land on this box's own roof, within a metre of its top, and a
+                // walker must fit there; otherwise the next nearest roof is tried.
+                if (Mathf.Abs(r.y - b.top / U) > 1f
+                    || SwingCityBoxes.BlocksWalker(r.x * U, r.z * U, r.y * U, 2f)) continue;
                 _spots.Add(new Spot { name = "A ROOF'S EDGE",
                     about = "On a roof, its edge and the street below ahead.",
                     feet = r, yaw = toSouth ? 180f : 0f });
-            }
-            if (wallAt >= 0)
-            {
-                var b = boxes[wallAt];
+                break;
+            }
+            for (int k = 0; k < walls.Count; k++)
+            {
+                var b = boxes[walls[k].Item2];
                 bool toSouth = b.z / U > shoreX;
                 float wEdge = (toSouth ? b.MinZ : b.MaxZ) / U;
                 Vector3 w = new Vector3(b.x / U, 0f, wEdge + (toSouth ? -9f : 9f));
                 w.y = Surface(w.x, w.z);
-                // The wall spot is 9 m off the face on the street side. It is only added when a
-                // walker fits there.
-                if (!SwingCityBoxes.BlocksWalker(w.x * U, w.z * U, w.y * U, 2f))
-                    _spots.Add(new Spot { name = "A TALL WALL",
-                        about = "A face " + Mathf.RoundToInt(b.top / U)
-                                + " m high, ahead: climbing, clinging, leaping off it.",
-                        feet = w, yaw = toSouth ? 0f : 180f });
+                // The wall spot is 9 m off the face on the street side. Where a walker doesn't
+                // fit, the next nearest wall is tried.
+                if (SwingCityBoxes.BlocksWalker(w.x * U, w.z * U, w.y * U, 2f)) continue;
+                _spots.Add(new Spot { name = "A TALL WALL",
+                    about = "A face " + Mathf.RoundToInt(b.top / U)
+                            + " m high, ahead: climbing, clinging, leaping off it.",
+                    feet = w, yaw = toSouth ? 0f : 180f });
+                break;
             }
 
             // An alley: two tall faces a street apart.
@@ -312,9 +322,14 @@
                         Vector3 mid = new Vector3((A.MaxX + B.MinX) * .5f / U, 0,
                             (Mathf.Max(A.MinZ, B.MinZ) + Mathf.Min(A.MaxZ, B.MaxZ)) * .5f / U);
                         float dd = Vector2.Distance(new Vector2(mid.x, mid.z), new Vector2(near.x, near.z));
-                        // The middle of the street must fit a walker, or the pair is passed over.
-                        if (dd < best && !SwingCityBoxes.BlocksWalker(mid.x * U, mid.z * U, 0f, 3f))
-                        { best = dd; at = mid; yaw = 0f; gap = gx; }
+                        // The middle of the street must fit a walker standing on its ground, or
+                        // the pair is passed over.
+                        if (dd < best)
+                        {
+                            mid.y = Surface(mid.x, mid.z);
+                            if (!SwingCityBoxes.BlocksWalker(mid.x * U, mid.z * U, mid.y * U, 3f))
+                            { best = dd; at = mid; yaw = 0f; gap = gx; }
+                        }
                     }
                     float gz = (B.MinZ - A.MaxZ) / U;
                     float ox = (Mathf.Min(A.MaxX, B.MaxX) - Mathf.Max(A.MinX, B.MinX)) / U;
@@ -323,14 +338,18 @@
                         Vector3 mid = new Vector3((Mathf.Max(A.MinX, B.MinX) + Mathf.Min(A.MaxX, B.MaxX)) * .5f / U,
                             0, (A.MaxZ + B.MinZ) * .5f / U);
                         float dd = Vector2.Distance(new Vector2(mid.x, mid.z), new Vector2(near.x, near.z));
-                        if (dd < best && !SwingCityBoxes.BlocksWalker(mid.x * U, mid.z * U, 0f, 3f))
-                        { best = dd; at = mid; yaw = 90f; gap = gz; }
+                        if (dd < best)
+                        {
+                            mid.y = Surface(mid.x, mid.z);
+                            if (!SwingCityBoxes.BlocksWalker(mid.x * U, mid.z * U, mid.y * U, 3f))
+                            { best = dd; at = mid; yaw = 90f; gap = gz; }
+                        }
                     }
                 }
             }
-            // The best distance only falls below its start when a pair was accepted.
+            // The best distance only falls below its start when a pair was accepted. Its height
+            // was taken with its walker test.
             if (best > 1e8f) return false;
-            at.y = Surface(at.x, at.z);
             return true;
         }
 
